Every level select button is always playable. The button has no way to show that a level is not yet unlocked. Any click on it raises Click, and the level selector then presses and selects that level. Lock state has to be handled entirely outside the button, or not at all.

Buttons should support a locked state, set in the inspector or from code. A locked button:
- looks locked, even when the selector marks it active;
- cannot be toggled;
- does not report a normal click, but the view can still learn that the user tapped it.

Unlocked buttons must behave exactly as they do now.

The button is a thin wrapper around a `Toggle` and a `Text` label. `OnPointerClick` raises `Click` with the button itself whenever anything is subscribed, with no condition at all. `SetActiveLabel` flips the label colour between `m_activeColor` and `m_inactiveColor`, and the toggle's target graphic between an orange background and white. The level selector instantiates the prefab and wires it up:
- it resets `toggle.isOn`;
- it calls `SetActiveLabel(false)` and sets `level`;
- it labels the button with the level number;
- it subscribes `OnLevelButtonPress`, which presses and selects `levelSelectButton.level`.

So the only state the button knows about is active versus inactive. Every button is clickable and every click turns into a level press.

That makes a locked level impossible to express at the button level. The selector would have to check a lock table inside its click handler, and it would have no way to grey the button out. Worse, `SetActiveLabel(true)` would happily paint a locked level orange, and the `Toggle` would still switch on under the user's finger before any handler gets a say. Lock state is part of what this button displays and how it reacts to input, so it belongs here.

I will add a serialized `m_isLocked` flag that defaults to false, so every existing prefab and every current caller keeps today's behaviour. I will expose it through an `isLocked` property whose setter routes through a public `SetLocked`. Next to it go:
- a serialized `m_lockedColor` for the label, defaulting to `Color.gray`;
- a private `m_backgroundLockedColor` of (0.8, 0.8, 0.8) in the same style as the two existing background colours;
- an optional `m_lockIcon` GameObject, for a padlock or similar, that is shown only while locked.

Awake already looks up missing components by child name. I will extend that lookup with the same pattern for a direct child named "Lock". I will also update the summary comment that says Awake finds the toggle and the label, since it will now find the lock icon too.

For input, I rely on the `Toggle` itself for the part it already does well: setting `interactable` to false stops it from switching on. Our own `IPointerClickHandler` on the same GameObject still receives the pointer click, because the event system dispatches to every handler on the object and only the `Toggle`'s own handler checks interactability. So `OnPointerClick` must decide itself. When locked, it raises a new `LockedClick` event (same `ClickDelegate` signature, passing the button) and returns without raising `Click`. That lets the view show a "finish the previous level first" hint without touching the normal press path.

The alternative of simply swallowing the click is simpler, but it leaves the user with no feedback at all. A second event costs nothing for subscribers who ignore it.

For visuals, I want the lock to win over the active state without losing the active state. I will store the last value passed to `SetActiveLabel` in a private `m_isActive`, and move the colour logic into a private `RefreshColors`. That method checks `m_isLocked` first, then `m_isActive`, and otherwise uses the inactive colours. For an unlocked button, `SetActiveLabel(true)` and `SetActiveLabel(false)` produce exactly the colours they produce today. When a level is unlocked later, `SetLocked(false)` restores whatever the selector last asked for, instead of forcing inactive.

`SetActiveLabel` keeps its current contract of needing both the label and the target graphic. The existing comment next to `SetLabel` says as much, and it stays true.

`SetLocked` is the one entry point that changes lock state:
- It stores the flag.
- If the toggle was never found, which happens when Awake returned early, it stops there. Nothing else can be applied, but `OnPointerClick` still honours the flag.
- Otherwise it sets `interactable` and the icon's active state through a small `ApplyLockState` helper.
- It refreshes colours only when the label and target graphic exist. This guard is not a general null-safety sweep. A designer can tick "locked" on a prefab that has no label yet, and `SetLocked` must not start throwing where nothing threw before.

Awake calls `ApplyLockState` at its end, where `m_toggle` is guaranteed to be non-null. It repaints colours only when the button starts locked, under the same availability condition. For unlocked buttons Awake therefore still does not touch colours, just as now.

I considered having `SetLocked(true)` force `toggle.isOn = false`, so a locked button can never sit selected in the group. I am leaving that out. Setting `isOn` fires the toggle's value-changed callbacks, and the selector probably drives selection itself through its own select routine. Flipping it from inside the button could fight that logic or trigger side effects I cannot reason about here. Because the locked colours override the active ones, a locked button that is somehow still on looks locked regardless. Clicks cannot turn it on, since the toggle is not interactable.

Consider level 3 being clicked while locked. Today, `OnPointerClick` raises `Click`, `OnLevelButtonPress` receives the button, and `PressLevelButton(3)` followed by `SelectButton(2)` run. With the lock in place, `Click` is not raised and `LockedClick` receives the button instead, so no press or selection happens. For the same locked button, `SetActiveLabel(true)` today paints the background (245/255, 100/255, 45/255), roughly (0.96, 0.39, 0.18), and the label `m_activeColor`. With the lock, it paints (0.8, 0.8, 0.8) and `m_lockedColor`. It also remembers `m_isActive = true`, so a later `SetLocked(false)` paints the orange background and `m_activeColor` again.

For an unlocked button nothing observable changes:
- `Click` fires on every click exactly as before;
- the toggle's `interactable` is set to true, which is its normal value;
- a lock icon, if one exists, is hidden;
- the two `SetActiveLabel` branches assign the same colours as today.

The lines in the level selector compile unchanged. They touch only `PREFAB_NAME`, `toggle`, `level`, `SetLabel`, `SetActiveLabel` and `Click`, and none of these change signature.

A test should pin down the following:
- An unlocked button raises `Click` and not `LockedClick`.
- A locked button raises only `LockedClick`, and its toggle is not interactable.
- `SetActiveLabel(true)` on a locked button yields the locked colours.
- Unlocking restores the active colours recorded before the lock.
- A prefab with a "Lock" child gets that child hidden when unlocked and shown when locked.
- A button whose toggle is missing accepts `SetLocked` without throwing, and still refuses to raise `Click`.

@@ -21,6 +21,11 @@
 		/// The button passes itself so handlers can read its level.
 		/// </summary>
 		public event ClickDelegate Click;
+
+		/// <summary>
+		/// Raised instead of Click when a locked button is clicked, so the view can explain why nothing happens.
+		/// </summary>
+		public event ClickDelegate LockedClick;
         #endregion
         #region FIELDS
         /// <summary>
@@ -37,22 +42,41 @@
         private Color        m_activeColor;
         [SerializeField]
         private Color        m_inactiveColor;
+        [SerializeField]
+        private Color        m_lockedColor      = Color.gray;
+        /// <summary>
+        /// Optional object (a padlock for instance) shown only while the level is locked.
+        /// </summary>
+        [SerializeField]
+        private GameObject   m_lockIcon;
+        /// <summary>
+        /// Whether the level cannot be played yet. A locked button cannot be toggled and raises LockedClick instead of Click.
+        /// </summary>
+        [SerializeField]
+        private bool         m_isLocked;
 
 		/// <summary>
 		/// 245, 100 and 45 out of 255 give about (0.96, 0.39, 0.18).
 		/// </summary>
 		private Color		 m_backgroundActiveColor	= new Color( ( 245 / 255f ), ( 100 / 255f ), ( 45 / 255f ) );
 		private Color		 m_backgroundInactiveColor	= Color.white;
+		private Color		 m_backgroundLockedColor	= new Color( 0.8f, 0.8f, 0.8f );
+
+		/// <summary>
+		/// Last state requested through SetActiveLabel, restored when the level gets unlocked.
+		/// </summary>
+		private bool		 m_isActive;
         #endregion
 
         #region GETTERS AND SETTERS
         public int level { get{ return m_Level; } set { m_Level = value; } }
         public Toggle toggle { get { return m_toggle; } }
+        public bool isLocked { get { return m_isLocked; } set { SetLocked( value ); } }
         #endregion
         #region METHODS
         /// <summary>
         /// Unity callback: Launch once when the game begins (once).
-        /// Finds the toggle and the label when they are not assigned.
+        /// Finds the toggle, the label and the lock icon when they are not assigned, then applies the lock state.
         /// </summary>
         private void Awake ()
         {
@@ -74,10 +98,32 @@
                     m_label = trans.GetComponent<Text>();
                 }
             }
+            if(m_lockIcon == null)
+            {
+                // Looks only at a direct child named "Lock".
+                Transform lockTrans = transform.FindChild("Lock");
+                if(lockTrans != null)
+                {
+                    m_lockIcon = lockTrans.gameObject;
+                }
+            }
+            ApplyLockState();
+            if(m_isLocked && m_label != null && m_toggle.targetGraphic != null)
+            {
+                RefreshColors();
+            }
         }
 
         public void OnPointerClick( PointerEventData pointerEventData )
         {
+			if ( m_isLocked )
+			{
+				if ( LockedClick != null )
+				{
+					LockedClick( this );
+				}
+				return;
+			}
 			if ( Click != null )
 			{
 				Click( this );
@@ -102,7 +148,46 @@
         
 		public void SetActiveLabel( bool isActive )
 		{
-			if ( isActive )
+			m_isActive = isActive;
+			RefreshColors();
+		}
+
+		/// <summary>
+		/// Locks or unlocks the level. A locked button cannot be toggled, shows the locked colours
+		/// and raises LockedClick instead of Click.
+		/// </summary>
+		/// <param name="isLocked">True when the level cannot be played yet.</param>
+		public void SetLocked( bool isLocked )
+		{
+			m_isLocked = isLocked;
+			if ( m_toggle == null )
+			{
+				return;
+			}
+			ApplyLockState();
+			if ( m_label != null && m_toggle.targetGraphic != null )
+			{
+				RefreshColors();
+			}
+		}
+
+		private void ApplyLockState()
+		{
+			m_toggle.interactable = !m_isLocked;
+			if ( m_lockIcon != null )
+			{
+				m_lockIcon.SetActive( m_isLocked );
+			}
+		}
+
+		private void RefreshColors()
+		{
+			if ( m_isLocked )
+			{
+				m_label.color 					= m_lockedColor;
+				m_toggle.targetGraphic.color 	= m_backgroundLockedColor;
+			}
+			else if ( m_isActive )
 			{
 				m_label.color 					= m_activeColor;
 				m_toggle.targetGraphic.color 	= m_backgroundActiveColor;
